The item prompt on screen can belong to the wrong item. If a second prompt starts while the first is still typing, letters from both end up mixed in one line. If an id has no prompt, the words of the previous item are typed again. The words shown should always be those of the item asked for last: a newer request takes over from one still typing, and an id or language without a prompt shows a blank. Choosing the words should also stop depending on two deeply nested ladders that have to be kept in step.

TypeText is a coroutine that clears the shared text field, records the id in textID, picks word through two nested ladders, and then reveals word one character at a time. There are two separate ways for it to show words that do not belong to the requested item, and both come from state that outlives a single call.

The first is the text field itself. Every run of the coroutine appends its next character to this.text, and nothing tells one run that another has started. A second call empties the field and begins its own loop, but the first run is only waiting. When it wakes, it carries on appending the rest of its own characters to the same field.

Take English, where id 6 is "Tap again to use." and id 5 is "Use when you die.", both 17 characters. Suppose id 6 has reached "Tap a" when TypeText(5) starts. The field is cleared and becomes "U", then the older run adds its "g", giving "Ug", and the two keep taking turns in whatever order the engine wakes them. The older run still has 12 characters to go, so the line ends up 29 characters long and matches neither prompt.

The second cause is the word field. The ladders assign it only when both the language and the id match a branch. With id 12 in English, no branch matches, so word still holds whatever the last call left there. After TypeText(5), a call to TypeText(12) types "Use when you die." for an item that has no such prompt. If there has been no earlier call, word has probably never been set, and ToCharArray then fails on a null reference.

For the overlap I want the newest call to win, because the player has moved on to that item. A counter on the component, typingRun, goes up at the start of each run, and the run keeps its own copy of the value. At the top of the loop, before touching text or the mesh, a run compares its copy with the current count and ends if they differ. In the example, TypeText(5) raises the count, the older run wakes, sees the mismatch and leaves, and the line grows from "U" to "Use when you die." with nothing mixed in.

Giving each run its own local text buffer is tempting but does not solve this. Both runs would still write to the same mesh, so the display would flip between two partial prompts, and whichever finished last would stay. Stopping the older coroutine from inside TypeText is no better: callers start the enumerator themselves, so this method holds no handle to it, and stopping every coroutine on the component would reach further than the prompt. A counter needs nothing from callers.

The check belongs at the top of the loop because that is the first code to run after a wait, just before the append. On the first pass it always succeeds, since nothing has yielded between taking the number and testing it. An older run that wakes after its last character simply leaves the loop, which is also harmless. Chinese takes two waits per character, so a superseded run there may sit through its second wait before it notices, but it writes nothing in the meantime.

For the choice of words, setting word to a blank ahead of the ladders would be enough to stop the carry-over. I still prefer to replace the ladders. They are nine levels deep, repeated per language, and all they express is that id n selects the nth prompt. Every new prompt would mean nesting one level further in both of them, and forgetting one would now produce a quiet blank in that language.

So the constructor gathers the existing prompt fields into two arrays in id order, promptsEN and promptsCH, and a small PromptFor method picks the array for the language and takes the entry at id minus one. The numbered fields remain the place where the wording lives; the arrays only give them an order. Filling them right after the strings are assigned means they are ready whenever the strings are, and no array is allocated per call.

What a missing prompt returns needs some care. An empty string would make the loop run zero times, the mesh would never be written, and the previous item's words would stay on screen, which is exactly the fault being fixed. Ids 7 to 9 already hold a single space as their blank, so PromptFor returns the same single space. It passes through the ordinary loop, replaces the old text and commits, with no special branch.

The bounds follow directly: ids below 1 or above the array length have no prompt. Id 1 reads index 0 and id 9 reads index 8, so all nine ids keep the words they select now in both languages. An id of 0 or a negative one gets the blank rather than an index error. A language other than 0 or 1 finds no array and gets the blank too, where today it keeps a stale or unset word.

For callers, the signature and the coroutine form of TypeText stay as they are, and textID still records the id exactly as passed, even one without a prompt. Two things can be noticed. A run overtaken by a newer one now finishes early, so anything waiting on that coroutine continues sooner. And an unknown id clears the line instead of repeating the last prompt or failing. Calling the same id twice in a row restarts the prompt cleanly, because the run number, not the id, decides who owns the text.

The comments need to follow. The summary on TypeText describes two if chains and says an unmatched id keeps the earlier word, which stops being true. The worked example with 17 commits and 17 waits holds only for a run that nobody interrupts, so it should say so. The header at the top of the file should mention the takeover and the blank, since those are now part of what the component promises.

A test should step the enumerators by hand. Start id 6, advance it a few characters, start id 5, then alternate the two: the mesh text must only ever be a prefix of "Use when you die." once the second has begun, and the first enumerator must report that it is finished. Separate cases should run id 12 both as the first call and straight after id 5, expecting a single space each time. Looping over ids 1 to 9 in both languages would guard the order of the arrays, which is the one thing a slip could quietly get wrong.

@@ -3,7 +3,8 @@
  * Chinese for 1, using ids 1 to 9. Awake reads the stored language and fetches the components.
  * Start loads the font from Resources and applies optional position and scale. TypeText(id), run
  * as a coroutine, reveals the chosen prompt one character at a time and commits the mesh after
- * each.
+ * each. A newer call takes over from one that is still typing, and an id without a prompt shows a
+ * blank.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	private String text07EN;
 	private String text08EN;
 	private String text09EN;
+	private String[] promptsEN;
 	private String text01CH;
 	private String text02CH;
 	private String text03CH;
@@ -35,6 +37,7 @@
 	private String text07CH;
 	private String text08CH;
 	private String text09CH;
+	private String[] promptsCH;
 	private String text;
 	private tk2dTextMesh textMesh;
 	private GameObject fontDataObj;
@@ -50,6 +53,8 @@
 	private int language;
 	private GameLogic gl;
 	private Transform thisTrans;
+	// Number of the newest TypeText run; only that run may write to the mesh.
+	private int typingRun;
 
 	public TypeItemInfo02()
 	{
@@ -67,6 +72,13 @@
 		this.text07EN = " ";
 		this.text08EN = " ";
 		this.text09EN = " ";
+		// In id order: id 1 is the first entry. Keep both languages the same length.
+		this.promptsEN = new String[]
+		{
+			this.text01EN, this.text02EN, this.text03EN,
+			this.text04EN, this.text05EN, this.text06EN,
+			this.text07EN, this.text08EN, this.text09EN
+		};
 		this.text01CH = "再次点击即可使用";
 		this.text02CH = "再次点击即可使用";
 		this.text03CH = "再次点击即可使用";
@@ -76,6 +88,12 @@
 		this.text07CH = " ";
 		this.text08CH = " ";
 		this.text09CH = " ";
+		this.promptsCH = new String[]
+		{
+			this.text01CH, this.text02CH, this.text03CH,
+			this.text04CH, this.text05CH, this.text06CH,
+			this.text07CH, this.text08CH, this.text09CH
+		};
 	}
 
 	public virtual void OnDestroy()
@@ -155,145 +173,28 @@
 	}
 
 	/// <summary>
-	/// Clears the shown text, records the id, then the two if chains pick word by language. Because
-	/// each branch is an if rather than an else, at most one chain runs. An unmatched id, or a
-	/// language outside 0 and 1, keeps word from an earlier call.
+	/// Clears the shown text, records the id and types its prompt in the current language. A call
+	/// made while an earlier one is still typing takes over, and the earlier one ends without
+	/// writing again. An id or language without a prompt types a single blank.
 	/// </summary>
 	public virtual IEnumerator TypeText(int id)
 	{
+		this.typingRun++;
+		int run = this.typingRun;
 		this.text = string.Empty;
 		this.textID = id;
-		if (this.language == 0)
-		{
-			if (this.textID == 1)
-			{
-				this.word = this.text01EN;
-			}
-			else
-			{
-				if (this.textID == 2)
-				{
-					this.word = this.text02EN;
-				}
-				else
-				{
-					if (this.textID == 3)
-					{
-						this.word = this.text03EN;
-					}
-					else
-					{
-						if (this.textID == 4)
-						{
-							this.word = this.text04EN;
-						}
-						else
-						{
-							if (this.textID == 5)
-							{
-								this.word = this.text05EN;
-							}
-							else
-							{
-								if (this.textID == 6)
-								{
-									this.word = this.text06EN;
-								}
-								else
-								{
-									if (this.textID == 7)
-									{
-										this.word = this.text07EN;
-									}
-									else
-									{
-										if (this.textID == 8)
-										{
-											this.word = this.text08EN;
-										}
-										else
-										{
-											if (this.textID == 9)
-											{
-												this.word = this.text09EN;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		if (this.language == 1)
-		{
-			if (this.textID == 1)
-			{
-				this.word = this.text01CH;
-			}
-			else
-			{
-				if (this.textID == 2)
-				{
-					this.word = this.text02CH;
-				}
-				else
-				{
-					if (this.textID == 3)
-					{
-						this.word = this.text03CH;
-					}
-					else
-					{
-						if (this.textID == 4)
-						{
-							this.word = this.text04CH;
-						}
-						else
-						{
-							if (this.textID == 5)
-							{
-								this.word = this.text05CH;
-							}
-							else
-							{
-								if (this.textID == 6)
-								{
-									this.word = this.text06CH;
-								}
-								else
-								{
-									if (this.textID == 7)
-									{
-										this.word = this.text07CH;
-									}
-									else
-									{
-										if (this.textID == 8)
-										{
-											this.word = this.text08CH;
-										}
-										else
-										{
-											if (this.textID == 9)
-											{
-												this.word = this.text09CH;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		this.word = this.PromptFor(id);
 		// Example: TypeText(5) in English types "Use when you die.", 17 characters, so there are
-		// 17 commits and 17 waits. The 7-character Chinese prompt takes 14 waits.
+		// 17 commits and 17 waits unless a newer call takes over. The 7-character Chinese prompt
+		// takes 14 waits.
 		char[] cs = this.word.ToCharArray();
 		for (int i = 0; i < ((Array)cs).Length; i++)
 		{
+			// A newer call may have started during the wait; text and the mesh are now its own.
+			if (run != this.typingRun)
+			{
+				yield break;
+			}
 			// Each step re-sends the full prefix and commits, so the mesh is rebuilt once per
 			// character.
 			this.text = RuntimeServices.op_Addition(this.text, cs[i]);
@@ -312,6 +213,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the prompt for an id in the current language. Where there is none it returns a single
+	/// space, the same blank ids 7 to 9 use, so that typing it still replaces the previous prompt.
+	/// </summary>
+	private String PromptFor(int id)
+	{
+		String[] prompts = null;
+		if (this.language == 0)
+		{
+			prompts = this.promptsEN;
+		}
+		if (this.language == 1)
+		{
+			prompts = this.promptsCH;
+		}
+		if (prompts == null || id < 1 || id > prompts.Length)
+		{
+			return " ";
+		}
+		return prompts[id - 1];
+	}
+
 	public virtual void Main()
 	{
 	}
